The TLS error dialog decides that a missing PFX file or private key cannot be repaired in three separate spots, one each for CA, server and client. State that rule once so the cases cannot drift apart, with the same outcome for every certificate status.

The constructor tests the PFX flags in three blocks: one for the certificate authority, one for the server and one for the client. Each asks whether the file flag or the private key flag is set, and each does the same thing when it is: set notAbleToCorrect to true. The rule is really a single one, that a lost PFX file or key blocks repair, but a reader has to find all three blocks, with PEM checks in between, to see that. Anyone changing the rule has to remember every copy.

I fold the six flags into the one condition that now covers only the CA pair, and let the server and client blocks go. The PEM checks stay as they are, because they lead to the opposite answer, CanCorrect = true, and mixing the two outcomes would blur the split I want to make clear. I also considered a single combined mask compared against zero, but HasFlag asks for all bits of a member, so a mask would answer differently if any member spans several bits. Keeping the HasFlag calls avoids having to check that.

Order is not a concern: these blocks only ever set notAbleToCorrect to true, and the PEM checks beside them do not read it. With MissingClientPfxPrivateKey alone, the CA and server conditions are false today and the client block sets the flag; afterwards the last operand of the single condition sets it. With MissingServerPemFile alone, none of the PFX tests match before or after, and CanCorrect still becomes true. With MissingServerPfxFile and MissingServerPemFile together, both fields are set by these checks in either form; the precedence between them is probably settled later in the constructor and is not touched.

The server form builds this dialog from a status value and then reads AutoTls, so nothing changes for it. A test should pass each of the six PFX flags on its own and expect notAbleToCorrect to be true, then pass a PEM flag alone and expect it to be false.

@@ -56,11 +56,15 @@
                 notAbleToCorrect = true;
             }
 
-            // Check if we are missing the main certificate authority files
+            // Check if we are missing any PFX file or private key (CA, server or client)
             if (certStatus.HasFlag(CertificateStatusEnum.MissingCAPfxFile)
-                || certStatus.HasFlag(CertificateStatusEnum.MissingCAPfxPrivateKey))
+                || certStatus.HasFlag(CertificateStatusEnum.MissingCAPfxPrivateKey)
+                || certStatus.HasFlag(CertificateStatusEnum.MissingServerPfxFile)
+                || certStatus.HasFlag(CertificateStatusEnum.MissingServerPfxPrivateKey)
+                || certStatus.HasFlag(CertificateStatusEnum.MissingClientPfxFile)
+                || certStatus.HasFlag(CertificateStatusEnum.MissingClientPfxPrivateKey))
             {
-                // yes - we are missing the CA PFX files we can't correct
+                // yes - we are missing a PFX file or key so we can not correct
                 notAbleToCorrect = true;
             }
             // A missing CA PEM file counts as correctable. Only the missing CA PFX file or key
@@ -71,13 +75,6 @@
                 CanCorrect = true;
             }
 
-            // Check if we are missing the main server PFX files
-            if (certStatus.HasFlag(CertificateStatusEnum.MissingServerPfxFile)
-                || certStatus.HasFlag(CertificateStatusEnum.MissingServerPfxPrivateKey))
-            {
-                // yes - we are missing the Server PFX key so we can not correct
-                notAbleToCorrect = true;
-            }
             // Check if we are missing the main server PEM files
             if (certStatus.HasFlag(CertificateStatusEnum.MissingServerPemFile)
                 || certStatus.HasFlag(CertificateStatusEnum.MissingServerPemPrivateKeyFile)
@@ -87,13 +84,6 @@
                 CanCorrect = true;
             }
 
-            // Check if we are missing the main client PFX files
-            if (certStatus.HasFlag(CertificateStatusEnum.MissingClientPfxFile)
-                || certStatus.HasFlag(CertificateStatusEnum.MissingClientPfxPrivateKey))
-            {
-                // yes - we are missing the Client PFX key so we can not correct
-                notAbleToCorrect = true;
-            }
             // Check if we are missing the main client PEM files
             if (certStatus.HasFlag(CertificateStatusEnum.MissingClientPemFile)
                 || certStatus.HasFlag(CertificateStatusEnum.MissingClientPemPrivateKeyFile)
